The handler signatures carry several bool flags: Processed, CallPostCallback and StopFiltering by ref, and RequestRequiredLength by value. Only RequestRequiredLength is declared as a one-byte bool. Every other flag falls back to the default four-byte Win32 BOOL whenever these signatures are marshalled. A handler can then read bytes that belong to a neighbouring flag as part of its own. Setting one flag can also overwrite the flags next to it. Every bool flag in every pre and post handler should use the same one-byte form as RequestRequiredLength, and the file's comments should say so.

The file declares the delegate types that CallbackRegistry stores for each registry operation, plus a set of plain structs. The delegates expose bool flags in two ways. Pre handlers take ref bool StopFiltering, and most of them also take ref bool CallPostCallback, while some also take ref bool Processed. Post handlers other than the close one take ref bool StopFiltering, and the delete, rename and set handlers also take ref bool Processed. Both query-multiple-value handlers take RequestRequiredLength by value. That one parameter carries [MarshalAs(UnmanagedType.U1)], and its doc comment says it is marshalled as a one-byte bool. No other bool parameter in the file has any marshalling attribute.

When the runtime marshals one of these signatures, a bool with no attribute is treated as a four-byte BOOL. A ref bool with no attribute means the marshaller reads four bytes through the incoming pointer and writes four bytes back. The explicit U1 on RequestRequiredLength shows that these signatures do cross a boundary where flags are single bytes. The flags are probably laid out as one-byte slots next to each other, and that is where the mismatch hurts.

Here is an example. Say StopFiltering sits in a byte next to CallPostCallback, and the four bytes starting at StopFiltering are 00 01 00 00. StopFiltering is false and CallPostCallback is true. Under the current declarations the handler gets StopFiltering as the four-byte value 0x00000100, which is nonzero, so the handler sees true. The reverse case is as bad. A handler that sets StopFiltering to true gets 01 00 00 00 written back, which clears the CallPostCallback byte. Under the new declarations the marshaller reads only the first byte, so StopFiltering arrives as false. A true written back becomes the single byte 01, and the neighbour is left alone.

The fix follows the file's own pattern. Every bool parameter gets [MarshalAs(UnmanagedType.U1)], whether it is a ref flag or the existing by-value RequestRequiredLength. The attribute works in both directions of a ref parameter. The marshaller reads one byte before the call and writes one byte after it, which matches the slot. I do not want a different type, such as ref byte, or a packed flags parameter. Either would change every delegate's managed signature, and every handler written against these types and every invocation inside CallbackRegistry would have to change with it. The attribute leaves the managed signatures exactly as they are. A lambda or method that fits CbRegPreDeleteKeyEvent today still fits it, and a direct managed invocation passes ref bool the same way as before. Only the marshalled layout changes, and that layout is the thing that is wrong.

This covers all twenty-five pre and post delegates that take a bool, and each one needs the attribute on every bool it declares. Missing even one StopFiltering leaves the same corruption in that single operation. Two signatures have nothing to change. CbRegCloseKeyHandleEvent takes an object context, a SafeHandle and a uint Error. CbRegPostCloseKeyEvent takes only the sender and the context. Neither has a bool. CbRegPreCloseKeyEvent does have one, ref bool StopFiltering, so it gets the attribute like the rest. The pre-create and pre-open handlers take their context by ref, but that does not matter here: their only bool is StopFiltering, and it gets the attribute.

I am leaving the bools in CbRegKeyVirtualizationInformation alone. That struct also carries strings and objects in its sibling types, and the layouts code builds it by reading raw bytes, not by marshalling the struct. Its bool fields are therefore probably never laid out by the runtime. Its doc comment already says each flag is a separate bool and not a bit in a packed field, and that stays true.

Two comments have to follow the change. The file header lists which handlers take which ref flags. It should also say that every bool flag is marshalled as one byte, so no later signature is added without the attribute. The doc comment on the query-multiple-value post handler presents RequestRequiredLength as the one-byte bool, which reads as if it were the exception. I will reword it so the one-byte form is described as shared with the other flags, while it still describes EntryCount and ValueNames as before.

Nothing visible to a managed caller changes. Parameter names, order, types and ref-ness all stay the same. So code that subscribes handlers keeps compiling, and so does code that builds the info structs, such as the layouts that construct CbRegKeyBasicInformation or tests that round-trip CbRegKeyValueFullInformation. The only observable difference is in marshalled calls, where each flag now occupies and touches exactly one byte.

A test should pin this down without a native counterpart. It can reflect over the Invoke method of every delegate type in the namespace and check two things. Every parameter whose type is bool or bool by reference must carry a MarshalAs attribute whose value is UnmanagedType.U1. The test should also check that the total count of such parameters matches the signatures, so a newly added handler without the attribute fails at once. A second, narrower case can marshal a delegate such as CbRegPreDeleteKeyEvent through Marshal.GetFunctionPointerForDelegate to confirm the attributes are accepted on the ref parameters. I expect it to be accepted, but it still has to be checked against the other parameter types these signatures use.

@@ -3,7 +3,9 @@
  * key and value information to them. Pre handlers all take a ref StopFiltering, and most also take
  * ref flags such as CallPostCallback and Processed. Post handlers, except the close one, receive
  * the operation's Result along with a ref StopFiltering. Only the pre-create and pre-open handlers
- * take UserContext by ref; every other handler receives it by value.
+ * take UserContext by ref; every other handler receives it by value. Every bool flag, whether
+ * passed by value or by ref, is marshalled as a one-byte bool so that it matches the one-byte
+ * flag it is read from and written back to, rather than the four-byte default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,67 +125,67 @@
     /// Receives the Result and can still replace KeyHandle, KeyHandleContext and GrantedAccess
     /// through ref parameters.
     /// </summary>
-    public delegate void CbRegPostCreateKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, ref System.Runtime.InteropServices.SafeHandle KeyHandle, ref object KeyHandleContext, ref ACCESS_MASK GrantedAccess, ref bool StopFiltering);
+    public delegate void CbRegPostCreateKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, ref System.Runtime.InteropServices.SafeHandle KeyHandle, ref object KeyHandleContext, ref ACCESS_MASK GrantedAccess, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
-    public delegate void CbRegPostDeleteKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, ref bool Processed, ref bool StopFiltering);
+    public delegate void CbRegPostDeleteKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, [MarshalAs(UnmanagedType.U1)] ref bool Processed, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
-    public delegate void CbRegPostDeleteValueKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, ref bool Processed, ref bool StopFiltering);
+    public delegate void CbRegPostDeleteValueKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, [MarshalAs(UnmanagedType.U1)] ref bool Processed, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
     /// <summary>
     /// Index picks the subkey, and KeyInformationClass selects the layout held in KeyInformation.
     /// </summary>
-    public delegate void CbRegPostEnumerateKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, uint Index, KEY_INFORMATION_CLASS KeyInformationClass, CbRegInformation KeyInformation, ref bool StopFiltering);
+    public delegate void CbRegPostEnumerateKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, uint Index, KEY_INFORMATION_CLASS KeyInformationClass, CbRegInformation KeyInformation, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
-    public delegate void CbRegPostEnumerateValueKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, uint Index, KEY_VALUE_INFORMATION_CLASS KeyValueInformationClass, CbRegInformation KeyValueInformation, ref bool StopFiltering);
+    public delegate void CbRegPostEnumerateValueKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, uint Index, KEY_VALUE_INFORMATION_CLASS KeyValueInformationClass, CbRegInformation KeyValueInformation, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
-    public delegate void CbRegPostOpenKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, ref System.Runtime.InteropServices.SafeHandle KeyHandle, ref object KeyHandleContext, ref ACCESS_MASK GrantedAccess, ref bool StopFiltering);
+    public delegate void CbRegPostOpenKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, ref System.Runtime.InteropServices.SafeHandle KeyHandle, ref object KeyHandleContext, ref ACCESS_MASK GrantedAccess, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
-    public delegate void CbRegPostQueryKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, KEY_INFORMATION_CLASS KeyInformationClass, CbRegInformation KeyInformation, ref bool StopFiltering);
+    public delegate void CbRegPostQueryKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, KEY_INFORMATION_CLASS KeyInformationClass, CbRegInformation KeyInformation, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
     /// <summary>
-    /// RequestRequiredLength is marshalled as a one-byte bool; EntryCount and ValueNames describe
-    /// the values that were queried.
+    /// RequestRequiredLength is marshalled as a one-byte bool, like every other flag here;
+    /// EntryCount and ValueNames describe the values that were queried.
     /// </summary>
-    public delegate void CbRegPostQueryMultipleValueKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, uint EntryCount, [MarshalAs(UnmanagedType.U1)] bool RequestRequiredLength, string[] ValueNames, CbRegInformation ValueData, ref bool StopFiltering);
+    public delegate void CbRegPostQueryMultipleValueKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, uint EntryCount, [MarshalAs(UnmanagedType.U1)] bool RequestRequiredLength, string[] ValueNames, CbRegInformation ValueData, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
-    public delegate void CbRegPostQueryValueKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, string ValueName, KEY_VALUE_INFORMATION_CLASS KeyValueInformationClass, CbRegInformation KeyInformation, ref bool StopFiltering);
+    public delegate void CbRegPostQueryValueKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, string ValueName, KEY_VALUE_INFORMATION_CLASS KeyValueInformationClass, CbRegInformation KeyInformation, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
-    public delegate void CbRegPostRenameKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, ref bool Processed, ref bool StopFiltering);
+    public delegate void CbRegPostRenameKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, [MarshalAs(UnmanagedType.U1)] ref bool Processed, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
-    public delegate void CbRegPostSetInformationKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, ref bool Processed, ref bool StopFiltering);
+    public delegate void CbRegPostSetInformationKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, [MarshalAs(UnmanagedType.U1)] ref bool Processed, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
-    public delegate void CbRegPostSetValueKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, ref bool Processed, ref bool StopFiltering);
+    public delegate void CbRegPostSetValueKeyEvent(CallbackRegistry Sender, object UserContext, uint Result, [MarshalAs(UnmanagedType.U1)] ref bool Processed, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
-    public delegate void CbRegPreCloseKeyEvent(CallbackRegistry Sender, object UserContext, ref bool StopFiltering);
+    public delegate void CbRegPreCloseKeyEvent(CallbackRegistry Sender, object UserContext, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
     /// <summary>
     /// Gets the full key path and the requested access, and can supply the key handle, its context
     /// and the granted access through ref parameters.
     /// </summary>
-    public delegate void CbRegPreCreateKeyEvent(CallbackRegistry Sender, string FullName, ACCESS_MASK DesiredAccess, ref System.Runtime.InteropServices.SafeHandle KeyHandle, ref object KeyHandleContext, ref ACCESS_MASK GrantedAccess, ref object UserContext, ref bool StopFiltering);
+    public delegate void CbRegPreCreateKeyEvent(CallbackRegistry Sender, string FullName, ACCESS_MASK DesiredAccess, ref System.Runtime.InteropServices.SafeHandle KeyHandle, ref object KeyHandleContext, ref ACCESS_MASK GrantedAccess, ref object UserContext, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
-    public delegate void CbRegPreDeleteKeyEvent(CallbackRegistry Sender, object UserContext, ref bool Processed, ref bool CallPostCallback, ref bool StopFiltering);
+    public delegate void CbRegPreDeleteKeyEvent(CallbackRegistry Sender, object UserContext, [MarshalAs(UnmanagedType.U1)] ref bool Processed, [MarshalAs(UnmanagedType.U1)] ref bool CallPostCallback, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
-    public delegate void CbRegPreDeleteValueKeyEvent(CallbackRegistry Sender, object UserContext, string ValueName, ref bool Processed, ref bool CallPostCallback, ref bool StopFiltering);
+    public delegate void CbRegPreDeleteValueKeyEvent(CallbackRegistry Sender, object UserContext, string ValueName, [MarshalAs(UnmanagedType.U1)] ref bool Processed, [MarshalAs(UnmanagedType.U1)] ref bool CallPostCallback, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
-    public delegate void CbRegPreEnumerateKeyEvent(CallbackRegistry Sender, object UserContext, uint Index, KEY_INFORMATION_CLASS KeyInformationClass, CbRegInformation KeyInformation, ref bool CallPostCallback, ref bool StopFiltering);
+    public delegate void CbRegPreEnumerateKeyEvent(CallbackRegistry Sender, object UserContext, uint Index, KEY_INFORMATION_CLASS KeyInformationClass, CbRegInformation KeyInformation, [MarshalAs(UnmanagedType.U1)] ref bool CallPostCallback, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
-    public delegate void CbRegPreEnumerateValueKeyEvent(CallbackRegistry Sender, object UserContext, uint Index, KEY_VALUE_INFORMATION_CLASS KeyValueInformationClass, CbRegInformation KeyValueInformation, ref bool CallPostCallback, ref bool StopFiltering);
+    public delegate void CbRegPreEnumerateValueKeyEvent(CallbackRegistry Sender, object UserContext, uint Index, KEY_VALUE_INFORMATION_CLASS KeyValueInformationClass, CbRegInformation KeyValueInformation, [MarshalAs(UnmanagedType.U1)] ref bool CallPostCallback, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
-    public delegate void CbRegPreOpenKeyEvent(CallbackRegistry Sender, string FullName, ACCESS_MASK DesiredAccess, ref System.Runtime.InteropServices.SafeHandle KeyHandle, ref object KeyHandleContext, ref ACCESS_MASK GrantedAccess, ref object UserContext, ref bool StopFiltering);
+    public delegate void CbRegPreOpenKeyEvent(CallbackRegistry Sender, string FullName, ACCESS_MASK DesiredAccess, ref System.Runtime.InteropServices.SafeHandle KeyHandle, ref object KeyHandleContext, ref ACCESS_MASK GrantedAccess, ref object UserContext, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
-    public delegate void CbRegPreQueryKeyEvent(CallbackRegistry Sender, object UserContext, KEY_INFORMATION_CLASS KeyInformationClass, CbRegInformation KeyInformation, ref bool CallPostCallback, ref bool StopFiltering);
+    public delegate void CbRegPreQueryKeyEvent(CallbackRegistry Sender, object UserContext, KEY_INFORMATION_CLASS KeyInformationClass, CbRegInformation KeyInformation, [MarshalAs(UnmanagedType.U1)] ref bool CallPostCallback, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
-    public delegate void CbRegPreQueryMultipleValueKeyEvent(CallbackRegistry Sender, object UserContext, uint EntryCount, [MarshalAs(UnmanagedType.U1)] bool RequestRequiredLength, string[] ValueNames, CbRegInformation ValueData, ref bool CallPostCallback, ref bool StopFiltering);
+    public delegate void CbRegPreQueryMultipleValueKeyEvent(CallbackRegistry Sender, object UserContext, uint EntryCount, [MarshalAs(UnmanagedType.U1)] bool RequestRequiredLength, string[] ValueNames, CbRegInformation ValueData, [MarshalAs(UnmanagedType.U1)] ref bool CallPostCallback, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
-    public delegate void CbRegPreQueryValueKeyEvent(CallbackRegistry Sender, object UserContext, string ValueName, KEY_VALUE_INFORMATION_CLASS KeyValueInformationClass, CbRegInformation KeyValueInformation, ref bool CallPostCallback, ref bool StopFiltering);
+    public delegate void CbRegPreQueryValueKeyEvent(CallbackRegistry Sender, object UserContext, string ValueName, KEY_VALUE_INFORMATION_CLASS KeyValueInformationClass, CbRegInformation KeyValueInformation, [MarshalAs(UnmanagedType.U1)] ref bool CallPostCallback, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
-    public delegate void CbRegPreRenameKeyEvent(CallbackRegistry Sender, object UserContext, string NewName, ref bool Processed, ref bool CallPostCallback, ref bool StopFiltering);
+    public delegate void CbRegPreRenameKeyEvent(CallbackRegistry Sender, object UserContext, string NewName, [MarshalAs(UnmanagedType.U1)] ref bool Processed, [MarshalAs(UnmanagedType.U1)] ref bool CallPostCallback, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
-    public delegate void CbRegPreSetInformationKeyEvent(CallbackRegistry Sender, object UserContext, KEY_SET_INFORMATION_CLASS KeySetInformationClass, CbRegInformation KeyInformation, ref bool Processed, ref bool CallPostCallback, ref bool StopFiltering);
+    public delegate void CbRegPreSetInformationKeyEvent(CallbackRegistry Sender, object UserContext, KEY_SET_INFORMATION_CLASS KeySetInformationClass, CbRegInformation KeyInformation, [MarshalAs(UnmanagedType.U1)] ref bool Processed, [MarshalAs(UnmanagedType.U1)] ref bool CallPostCallback, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 
     /// <summary>
     /// The data being written arrives in ValueData as a CbRegInformation, next to the value name.
     /// </summary>
-    public delegate void CbRegPreSetValueKeyEvent(CallbackRegistry Sender, object UserContext, string ValueName, CbRegInformation ValueData, ref bool Processed, ref bool CallPostCallback, ref bool StopFiltering);
+    public delegate void CbRegPreSetValueKeyEvent(CallbackRegistry Sender, object UserContext, string ValueName, CbRegInformation ValueData, [MarshalAs(UnmanagedType.U1)] ref bool Processed, [MarshalAs(UnmanagedType.U1)] ref bool CallPostCallback, [MarshalAs(UnmanagedType.U1)] ref bool StopFiltering);
 }
